Trait opposites go wrong whenever more than one link pass runs on the same reader. That happens when several files are parsed one at a time, or when a single file is parsed after a folder. Every pass appends to each trait's opposite list without clearing it. Traits from earlier files therefore collect duplicate opposites. They can also keep pointing at an old definition after a later file redefines that opposite. Each link pass should leave every trait with exactly one entry per opposite it names, pointing at the current definition. Unknown IDs should still be skipped quietly.

LinkTraits walks every entry in Traits. For each ID in a trait's OppositeIDList it finds the matching trait and appends it to OppositeTraits. Its own summary already admits that each call appends without clearing. That would be harmless if linking ran once per reader, but it does not. The single-file Parse overload always passes link as true. Parse(filename, true) and ParseFolder(folder, true) both link after their own work. A caller that loads files one by one therefore links several times over the same dictionary.

Take a first file defining brave with opposite craven, and craven with opposite brave. After the first Parse, brave.OppositeTraits holds the one craven object. Now a second file is parsed that defines only gluttonous and temperate. LinkTraits runs over all four traits again, and brave.OppositeTraits becomes [craven, craven]. Code that expects a single opposite, or counts them, now sees two.

The second effect is worse. Suppose the second file instead redefines craven. ParseTrait removes the old entry and adds a fresh Trait under the same key. The new craven starts with an empty list and links to brave. But brave is still the object from the first file. Its list becomes [old craven, new craven], and the first element is a definition that is no longer in Traits at all. Code that takes the first opposite gets stale data.

The fix belongs in LinkTraits itself, so every caller benefits without knowing about it. One option is to make ParseTrait clear the links of traits that point at a replaced ID. That only covers replacement, not plain re-linking, and it would need a reverse scan on every redefinition. Another option is to forbid multiple links, which would break the single-file Parse that callers rely on. Rebuilding each list from its IDs on every pass is simple. It is also correct no matter how many files have been read or in what order. OppositeIDList is the source of truth and is never changed by linking, so clearing OppositeTraits and filling it again loses nothing.

While rebuilding I also switch the lookup to Traits.TryGetValue. The existing comment already notes that keys equal trait IDs because ParseTrait adds each trait under its ID. So a key lookup finds the same entry the ToList().Find scan did, without copying the dictionary for every ID. An unknown ID still yields no trait and is skipped with no error, as before. I also skip an opposite already in the rebuilt list. Without that, a trait whose file names the same opposite twice would get a duplicate within a single pass, the same symptom the task is about. I drop the outer Count check, because the clear must happen even for a trait with no opposites. Otherwise a trait whose ID list is empty could keep links it had before. Iterating an empty list costs nothing.

With the new lines, the first example leaves brave.OppositeTraits as [craven] after both parses. In the redefinition example, brave.OppositeTraits becomes [new craven] and the replaced object is no longer referenced from it. A single ParseFolder with linking behaves exactly as today. The expectations that gluttonous and temperate each have a single opposite, the very same object stored in Traits, still hold.

Several comments need correcting or extending. The LinkTraits summary must stop saying it appends without clearing and must describe the rebuild. The note at the end of ParseTrait says LinkTraits skips a trait with no opposites. It should now say that trait ends up with an empty OppositeTraits. The Parse overload's summary and the header comment are true as written. I extend both to state that repeated link passes rebuild the lists, because that is the guarantee callers will rely on.

A test should parse one traits file and then a second, unrelated file. It should assert that brave's opposites are still exactly [craven]. A second test should redefine craven in a later file and assert that brave's only opposite is the same instance as Traits["craven"]. A trait listing one opposite ID twice should end with a single entry. An unknown opposite ID should still produce no error and no entry.

@@ -6,6 +6,8 @@
  * Trait properties and removes them, and keeps the rest as MiscOptions; named groups go to
  * Potential, CommandModifier or MiscOptionGroups. Opposites are stored as IDs and resolved by
  * LinkTraits after parsing, which is why folder loading links only once every file is read.
+ * Every link pass rebuilds each trait's opposite list from scratch, so loading further files
+ * neither duplicates opposites nor leaves them pointing at replaced definitions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Parsing a single file links at once, so opposites can resolve only to traits already in
-        /// Traits at that moment.
+        /// Traits at that moment. Because each link pass rebuilds every trait's opposites, parsing
+        /// further files one at a time relinks earlier traits to any new or replaced definitions.
         /// </summary>
         public override void Parse(string filename)
         {
@@ -143,27 +146,25 @@
 
 
         /// <summary>
-        /// For every trait, looks up each ID in OppositeIDList and appends the matching trait to
-        /// OppositeTraits. When nothing matches, Find returns a default KeyValuePair whose Value is
-        /// null, so unknown IDs are skipped with no error. Each call appends to OppositeTraits
-        /// without clearing it.
+        /// For every trait, rebuilds OppositeTraits from OppositeIDList. The list is cleared
+        /// first, so running the link again after more files are loaded neither duplicates entries
+        /// nor keeps references to traits that a later definition has replaced. An ID that matches
+        /// no trait is skipped with no error, and an ID listed more than once links only once.
         /// </summary>
         private void LinkTraits()
         {
             foreach (var kvp in Traits)
             {
                 var trait = kvp.Value;
-                if (trait.OppositeIDList.Count > 0)
-                {
-                    foreach (var oppid in trait.OppositeIDList)
+                trait.OppositeTraits.Clear();
+                foreach (var oppid in trait.OppositeIDList)
+                {
+                    // Keys equal trait IDs because ParseTrait adds each trait under its ID, so a
+                    // key lookup finds the current definition for the ID.
+                    Trait opp;
+                    if (Traits.TryGetValue(oppid, out opp) && !trait.OppositeTraits.Contains(opp))
                     {
-                        // Keys equal trait IDs because ParseTrait adds each trait under its ID, so
-                        // this linear search finds the same entry a key lookup would.
-                        var opp = Traits.ToList().Find(tr => tr.Value.ID == oppid).Value;
-                        if (opp != null)
-                        {
-                            trait.OppositeTraits.Add(opp);
-                        }
+                        trait.OppositeTraits.Add(opp);
                     }
                 }
             }
@@ -541,7 +542,7 @@
             }
 
             // This is set even when there is no Opposites node; the list is then empty and
-            // LinkTraits skips the trait.
+            // LinkTraits leaves the trait's OppositeTraits empty.
             trait.OppositeIDList = opposites;
 
             // Removing before Add lets a trait redefined with the same ID replace the old one
